The level list does nothing on opening to bring the player to where they are in the sequence. Someone far into the game has to scroll past finished levels to find the one to play next, every time the window is shown. We want the list to open with the furthest unlocked level in view, centred where there is room, skipping levels still covered by their mask. It should work for vertical and horizontal lists, leave the position alone when everything already fits, and not move the list while the player is browsing it.

When the window is shown, AfterShow builds or refreshes the items through CreateItem and then subscribes to the pass-level event. Nothing in that sequence touches the scroll position, so the list stays wherever the prefab or the last drag left it. The loops do work out which levels are open, in the local unlocked, but they use it for one item at a time and then forget it. The knowledge needed to place the list exists and is thrown away.

The rule for openness is that a level opens when the id before it is below MaxLevelId, with the first level always open. I don't want a third copy of that rule in a separate search, so I record the position inside the two loops that already evaluate it, just before unlocked is recomputed for the next level. At that moment unlocked still describes the current item. With MaxLevelId 3 and ids 1 to 4, the value recorded for the first three items is 0, 1 and 2, the fourth is locked, and currentLevelIndex ends at 2, the third level.

Levels with GameDay below 1 are the ones covered by the mask, so landing on one would show the player something that is not ready. They don't count as a target. The first item always sets the index, whatever its mask, which does two jobs: it gives a sane result when every level is covered, and it resets the index on each pass, so progress that goes backwards cannot leave a stale target behind. The LevelTest preference opens buttons for testing, but it says nothing about progress, so I leave it out of the choice.

For the position itself, the cheap option is index divided by count minus one. That assumes equal items in a single row or column and ignores padding, and the layout is a prefab matter that this class should not guess. Measuring the item's centre against the viewport's centre works for any arrangement. The offset divided by the hidden size, meaning content size minus viewport size, is exactly the change in normalized position that centres the item, as long as the content is not scaled relative to the viewport, which is probably the case.

Take eight items of 200 units in a 600-unit viewport, with the list at the top and the sixth level the furthest open. Today the normalized vertical position stays at 1 and that level sits below the visible part. With the new code the item's centre is 1100 below the top and the viewport's is 300, so the offset is -800 over a hidden 1000, and the position becomes 0.2. For a new player on the first level the offset is +200, the sum is 1.2, and the clamp keeps it at 1, so a fresh game still opens at the top.

Freshly instantiated items have no layout yet, so the canvases must be forced to update before measuring; otherwise the first show would read wrong rectangles. That relies on the window being active by the time AfterShow runs, which is probably so but should be checked in the running game. Any leftover drag velocity is stopped as well, or the list could drift off its target. An axis only moves if the ScrollRect allows it and the content is larger than the viewport.

Home derives from this class and calls base.AfterShow, so it gets the behaviour too. Because a window might work today without the scroll view being wired up, a missing one simply skips the scrolling. The call sits after the subscription, so the event hookup comes first as before. A pass-level event while the window is open updates the index without scrolling; moving the list under the player's finger would be worse than waiting for the next show.

A test should pin the recorded index for progress at the start, middle and end, with a masked level right after the last finished one, and after progress is lowered. It should also check the resulting position for the first, a middle and the last item, for a list that fits entirely, for an empty list, and on both the first and a later show.

@@ -3,7 +3,8 @@
  * ending progress, reward and pass state, and unlocks levels in sequence. Subclasses supply
  * levelPresenter in their own AfterInit. Items are built on the first show and refreshed on later
  * shows and on every pass-level event, which is subscribed only while the window is shown. A
- * non-zero LevelTest player preference makes every start button usable.
+ * non-zero LevelTest player preference makes every start button usable. Each show scrolls the list
+ * to the furthest unlocked level that is not covered by its mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         protected List<Transform> itemsPool;
         protected PlayerPresenter playerPresenter;
         protected LevelPresenterBase levelPresenter;
+        /// <summary>
+        /// Index in itemsPool of the furthest unlocked level without a mask, or 0 if there is none.
+        /// </summary>
+        protected int currentLevelIndex;
 
         protected override void AfterInit()
         {
@@ -44,6 +49,40 @@
             base.AfterShow();
             CreateItem();
             Game.EventManager.Subscribe(GameEventArgs<PassLevelEventArgs>.EventId, PassLevelEventCB);
+            ScrollToCurrentLevel();
+        }
+
+        protected virtual void ScrollToCurrentLevel()
+        {
+            if (levelScrollView == null || currentLevelIndex >= itemsPool.Count)
+            {
+                return;
+            }
+
+            // Items created in this frame have no layout yet, so it is forced before measuring.
+            Canvas.ForceUpdateCanvases();
+            levelScrollView.StopMovement();
+
+            // A ScrollRect without a viewport uses its own rect.
+            var viewport = levelScrollView.viewport != null
+                ? levelScrollView.viewport
+                : (RectTransform)levelScrollView.transform;
+            var item = (RectTransform)itemsPool[currentLevelIndex];
+            // Distance from the centre of the viewport to the centre of the item.
+            Vector2 offset = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            offset -= viewport.rect.center;
+            var hidden = levelScrollView.content.rect.size - viewport.rect.size;
+
+            if (levelScrollView.vertical && hidden.y > 0f)
+            {
+                levelScrollView.verticalNormalizedPosition =
+                    Mathf.Clamp01(levelScrollView.verticalNormalizedPosition + offset.y / hidden.y);
+            }
+            if (levelScrollView.horizontal && hidden.x > 0f)
+            {
+                levelScrollView.horizontalNormalizedPosition =
+                    Mathf.Clamp01(levelScrollView.horizontalNormalizedPosition + offset.x / hidden.x);
+            }
         }
 
         protected override void BeforeClose()
@@ -96,6 +135,13 @@
                     item.Find<Button>("StartBtn").interactable = false;
                 }
 
+                // The first item always sets the index, so each pass starts afresh. Levels whose
+                // GameDay is below 1 are covered by the mask and are no scroll target.
+                if (i == 0 || (unlocked && conf.GameDay >= 1))
+                {
+                    currentLevelIndex = i;
+                }
+
                 // Decides whether the next level is unlocked: it is when this level's id is below
                 // MaxLevelId. With MaxLevelId 3 and ids 1 to 4, levels 1, 2 and 3 open and level 4
                 // stays locked.
@@ -147,6 +193,12 @@
                     btn.onClick.AddListener(() => { StartLevel(levelId); });
                 }
 
+                // Same choice of scroll target as in CreateItem.
+                if (i == 0 || (unlocked && conf.GameDay >= 1))
+                {
+                    currentLevelIndex = i;
+                }
+
                 unlocked = data.Id< levelPresenter.MaxLevelId;
             }
         }
